In the room scene, the second camera, "toRender", is placed at the origin, which is on the room's own plane. The "Main Camera" stands at z = -10, looking at the room from in front. "toRender" should see the room from that same place, so that its view matches what the player sees.

`MainCamera` builds the "Main Camera" in four steps. It makes the object, tags it `MainCamera`, moves it to (0, 0, -10) and adds a `Camera`. The room's second camera is built by hand. It is made with `Make ("toRender")`, given a `Camera`, then `camGlitch`. `Make` always writes a z of 0, and nothing moves "toRender" afterwards, so it ends at (0, 0, 0). That is on the plane where the walls, the creature and the points lie. It is not in front of them as the main camera's summary describes. "toRender" probably renders the frame that the glitch effects distort. If so, its picture comes from a different place than the player's view.

Moving "toRender" with a one-off position line would work, but it would copy the -10 a second time, and the two could drift apart again. The better cause to remove is that the front-of-room placement lives only inside `MainCamera`. I am moving the shared part (make, optional tag, position, `Camera`) into one helper that takes a name and an optional tag. `MainCamera` then passes "Main Camera" and "MainCamera". "toRender" passes only its name, so it still has no tag, and `Camera.main` keeps resolving to the "Main Camera" as the comment says.

The order of steps matters here. The tag is set before the `Camera` is added, just as it is today, in case the engine reads the tag when a camera component arrives. For "toRender", the `Camera` still comes before `camGlitch`. The ending scene calls `MainCamera` and gets exactly the same object as before. `Register` and its callers are untouched. The comment on the second camera needs a new line saying it now shares the main camera's place.

Take the room scene as an example. Today "Main Camera" is at (0, 0, -10) and "toRender" is at (0, 0, 0). Afterwards both are at (0, 0, -10), and only "Main Camera" carries the `MainCamera` tag. A test should build the room and check that "toRender" has the same position as "Main Camera", that it has a `Camera` and a `camGlitch`, and that `Camera.main` is still the "Main Camera". A second test should check that the ending's camera is still tagged and still at z = -10.

@@ -26,14 +26,19 @@
 		c.isTrigger = trigger;
 	}
 
-	/// <summary>Both scenes' "Main Camera", looking at the room from in front.</summary>
-	static GameObject MainCamera () {
-		GameObject cam = Make ("Main Camera");
-		cam.tag = "MainCamera";
+	/// <summary>A camera looking at the room from in front, as the player does. The tag, if any,
+	/// is set before the Camera is added.</summary>
+	static GameObject FrontCamera (string name, string tag = null) {
+		GameObject cam = Make (name);
+		if (tag != null)
+			cam.tag = tag;
 		cam.transform.position = new Vector3 (0, 0, -10);
 		cam.AddComponent<Camera> ();
 		return cam;
 	}
+
+	/// <summary>Both scenes' "Main Camera", looking at the room from in front.</summary>
+	static GameObject MainCamera () { return FrontCamera ("Main Camera", "MainCamera"); }
 
 	static AudioClip Sound (string name, float length = 0.5f) { return new AudioClip { name = name, length = length }; }
 
@@ -73,9 +78,9 @@
 		cam.AddComponent<AudioSource> ();
 		cam.AddComponent<Vignetting> ();
 		cam.AddComponent<aberrationGlitch> ();
-		GameObject toRender = Make ("toRender");
-		// This second camera has no MainCamera tag, so Camera.main stays the "Main Camera".
-		toRender.AddComponent<Camera> ();
+		// This second camera stands where the "Main Camera" does, so both see the room alike. It has
+		// no MainCamera tag, so Camera.main stays the "Main Camera".
+		GameObject toRender = FrontCamera ("toRender");
 		toRender.AddComponent<camGlitch> ();
 
 		// The floor, the left and right walls and the ceiling lie on these lines; their boxes lie just outside.
